Every placeholder material in the body scene comes out the same: a plain Lit material with nothing but a name. Blood drops, blood decals, wounds, tissue, gut, flesh, bone, skin and leather all render in the shader's default colour. Neither the gore effects nor the dummy's cut surfaces can be told apart on screen while the real textures are absent. Each known placeholder should get a plausible base colour chosen from its name. This includes the leather and linen that the networked scene asks for. Any name without a colour should stay as it is today.

The body part of the scene builds every material through `Placeholder`, a one-line helper. It creates a new `Material` on the "Universal Render Pipeline/Lit" shader and sets only its `name`. Nothing else is assigned, so every placeholder carries the Lit shader's default base colour, which is probably plain white. GoreFX gets five of these (BloodParticle, BloodDecal, Wound, Tissue, Gut), the gibs share Flesh and Bone, and the mannequin gets Skin and Leather. The networked part of the scene also calls `Placeholder("Leather")` and `Placeholder("Linen")` for its own mannequin. All of them look identical, so a blood spray, the decal it leaves and the flesh of a gib are indistinguishable. That defeats much of the point of looking at the gore effects before the textures land.

The fix belongs inside `Placeholder` itself, not at each call site. The name is already the identity of every placeholder, and it is the same string in both the body and the network parts: "Leather" means the same thing in each. A lookup from name to colour inside the helper makes every caller pick the colour up without changing its call. The single-argument signature that other parts of the partial class depend on stays exactly as it is.

I considered a second overload taking a `Color` and passing colours at each call in `BuildBody`. That would leave the network part's Leather and Linen white unless that file changed too. It would also scatter the palette across two files, where the same name could drift to two different colours. A single `PlaceholderTints` dictionary next to the helper keeps one colour per name.

The colour is applied through `Material.color`. On the URP Lit shader, `_BaseColor` is marked as the main colour, so this property sets the base colour without the helper naming the shader property itself. The lookup uses `TryGetValue`. A name not in the table gets no assignment at all, so its material is built exactly as before, and a future placeholder added without a colour behaves as today. The dictionary uses the default ordinal, case-sensitive comparer. The keys must match the call strings exactly, and they are copied from those calls.

Some examples. Today `Placeholder("Bone")` returns a material named Bone with the default base colour. After the change it is named Bone with base colour (0.9, 0.87, 0.78), an off-white that still reads as bone against the redder Flesh at (0.8, 0.3, 0.3). `Placeholder("BloodDecal")` becomes a dark red (0.3, 0.01, 0.02), darker than the drops at (0.45, 0.02, 0.03), so a fresh spray stands out against the stain it leaves. A name such as "Glass" is not in the table and comes back untouched.

Sharing is unaffected. `mannequin.tissue` is assigned `fx.tissueMaterial`, the same instance, so both still use one material and both show the Tissue colour. The gibs still share the single `flesh` and `bone` instances. Only one material per name is created in `BuildBody`, so no colour is applied twice. Alpha is left at 1 everywhere. The Lit material is opaque by default, and making blood translucent would need a surface-type change, which is beyond this task.

A few comments need updating. The class summary says the placeholders are blank, which stops being true, so it should say they are tinted by name. The doc comment on `Placeholder` should mention the tint and that unknown names keep the default. A short note above the GoreFX assignments explains why the names matter. A new `System.Collections.Generic` import is needed for the dictionary. The static field sits in a static partial class, so it is initialised before the first call to `Placeholder` from any part of it.

A test of this needs a running engine with the URP shader in the build, as the scene boot in the voice tests already has. It should check that building the scene yields a GoreFX whose `woundMaterial.color` equals the table's Wound colour. It should check that the dummy's `tissue` is the same object as GoreFX's `tissueMaterial`. It should also check that a placeholder with an unlisted name keeps the shader's default base colour.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using AlsaTo.Body;
 using AlsaTo.Feedback;
 using AlsaTo.Phys;
@@ -8,13 +9,14 @@
     public static partial class GameScene
     {
         /// <summary>
-        /// The body's part of the scene: GoreFX, which carries the blood, with blank placeholder materials (the
-        /// game's textures are not in the repo) and gibs modelled from the mannequin's own meshes, and the
+        /// The body's part of the scene: GoreFX, which carries the blood, with placeholder materials tinted by
+        /// name (the game's textures are not in the repo) and gibs modelled from the mannequin's own meshes, and the
         /// training dummy: a mannequin on its sixteen bones that stands beside the arena as a held-up ragdoll.
         /// </summary>
         static partial void BuildBody(Transform arena)
         {
             var fx = new GameObject("GoreFX").AddComponent<GoreFX>();
+            // Each placeholder takes its colour from its name, so drops, decals, wounds and tissue read apart.
             fx.dropMaterial = Placeholder("BloodParticle");
             fx.decalMaterial = Placeholder("BloodDecal");
             fx.woundMaterial = Placeholder("Wound");
@@ -60,8 +62,32 @@
         }
 
         /// <summary>
-        /// Shader.Find only finds shaders that are included in the build.
+        /// Base colours for the placeholder materials, keyed by the exact name passed to Placeholder.
         /// </summary>
-        static Material Placeholder(string name) => new Material(Shader.Find("Universal Render Pipeline/Lit")) { name = name };
+        static readonly Dictionary<string, Color> PlaceholderTints = new Dictionary<string, Color>
+        {
+            ["BloodParticle"] = new Color(0.45f, 0.02f, 0.03f),
+            ["BloodDecal"] = new Color(0.3f, 0.01f, 0.02f),
+            ["Wound"] = new Color(0.55f, 0.08f, 0.08f),
+            ["Tissue"] = new Color(0.75f, 0.35f, 0.35f),
+            ["Gut"] = new Color(0.7f, 0.45f, 0.4f),
+            ["Flesh"] = new Color(0.8f, 0.3f, 0.3f),
+            ["Bone"] = new Color(0.9f, 0.87f, 0.78f),
+            ["Skin"] = new Color(0.86f, 0.68f, 0.56f),
+            ["Leather"] = new Color(0.4f, 0.26f, 0.15f),
+            ["Linen"] = new Color(0.85f, 0.82f, 0.74f),
+        };
+
+        /// <summary>
+        /// Shader.Find only finds shaders that are included in the build. A name listed in PlaceholderTints
+        /// gets that base colour; any other name keeps the shader's default.
+        /// </summary>
+        static Material Placeholder(string name)
+        {
+            var material = new Material(Shader.Find("Universal Render Pipeline/Lit")) { name = name };
+            if (PlaceholderTints.TryGetValue(name, out Color tint))
+                material.color = tint;
+            return material;
+        }
     }
 }
